When a folder path or a new folder name is refused, the shared path grammar answers only false. A caller cannot tell a blank name from one that holds a slash, a stray control character, or a path nested too deep, so it can show no more than a general refusal or must repeat the rules itself. Let callers ask which rule was broken, both for a whole path and for a name to be placed under a parent. The existing methods must accept, refuse and return exactly what they do today, and the two answers must never disagree.

The grammar decides whether a folder path is acceptable, and today it gives that decision as a bare boolean. TryNormalize tests two unrelated rules in one condition: whether any segment holds a control character, and whether there are more segments than maxDepth. Either one leads to the same return of false, with normalized left null. Nothing that leaves the method says which half of the condition was true.

TryCombine is blunter still. Its first condition joins three rules, namely an empty name, a name with a separator in it, and a name with a control character. After that it can fail again on the parent, and once more on the joined path. That makes several distinct causes and one answer. Somebody typing a folder name needs to do something different in each case: type something, take out the slash, remove an odd pasted character, or pick a shallower place.

The device, dashboard and process path types all forward to this class with their own MaxDepth. If any of them wants a precise message, the only way now is to test for the separator, the blank name and the depth again on its own side. That would give the rules a second home, which is what a single shared grammar is meant to avoid. So the reason belongs here, next to the rules.

I want a small enum of faults and two questions that return it: Check for a whole path, and CheckName for a name about to go under a parent. A plain return value suits a dialog that validates while the user types, because it needs the reason and not the joined text. I considered adding a second out parameter to the two Try methods, but then every caller interested only in the reason would have to discard a path, and the signatures the wrappers forward to would gain near twins. Returning message texts is worse, since wording belongs with whoever shows it.

The important property is that the reason and the boolean cannot drift apart. I therefore do not want the new questions to sit beside the old conditions as copies. The two rules that apply to a list of segments go into one private helper, FaultOf, and TryNormalize, Check and CheckName all rely on it. TryNormalize refuses exactly when the helper gives something other than None. TryCombine refuses exactly when CheckName does, and builds its result only after that.

Several faults can hold at once, so the order has to be settled and documented. I keep the order in which the present code tests them: empty name, separator, control character, depth. The path "a/b\u0007/c" with a maxDepth of 2 breaks two rules, having a control character in its second segment and three segments in all. Today TryNormalize gives false. It still gives false, and Check gives ControlCharacter, because the helper looks at characters before it counts. The enum members stand in the same order, so its comment can state the rule in one sentence.

For a name, take the parent "Lab", the name "x/y" and a maxDepth of 3. The present TryCombine trims the name, finds the separator and returns false with combined null. Under the new lines it returns the same, while CheckName says SeparatorInName. With the name " Bench " the result is "Lab/Bench" both before and after. With the parent "a/b/c" and the name "d" at the same depth, the present code accepts the parent, joins the two and then fails on four segments; CheckName counts those four directly and answers TooDeep.

That last case shows why the separate check of the parent can go. A parent that is already too deep is deeper still with one more segment, and a control character in the parent is found just as well in the combined list. So a single pass over the parent's segments plus the name accepts and refuses the same inputs as the two calls to TryNormalize. The joined text is also the same, because the parent's segments come from Split already trimmed and without empties, and the name is trimmed, not empty and free of separators.

White space needs some care, since a tab is both white space and a control character. Trimming happens first today, so a name with a leading tab is accepted without it, and a name made only of tabs counts as empty. I keep the trim ahead of every test, which makes the second case EmptyName and not ControlCharacter. For a path, the blank case is the root: Split gives no segments, and Check gives None for any maxDepth of zero or more. EmptyName and SeparatorInName can only come from CheckName, as a separator in a path is simply structure.

Nothing existing changes its signature, so the wrappers compile and get the answers they get now. They do not yet forward the new questions; each can add that when it has a message to show. The comments on the two Try methods should point to the matching question, so that someone holding a false finds the reason easily.

Tests should pin one input per fault, the precedence when two faults hold, and the tab-only name. The most valuable one runs a table of parents, names and depths and asserts that TryCombine succeeds exactly when CheckName gives None, with the same pairing for TryNormalize and Check. It should include a path of exactly maxDepth segments, which is accepted, and a depth of zero, where the root passes and any name under it that breaks no other rule is TooDeep.

@@ -1,4 +1,25 @@
 namespace Lab.Desktop.Domain.Components.Filing;
+
+/// <summary>
+/// Why <see cref="FolderPathGrammar"/> refuses a path or a name. When several faults hold, the
+/// first in this order is the one given.
+/// </summary>
+public enum FolderPathFault
+{
+    None,
+
+    /// <summary>The name is missing or blank.</summary>
+    EmptyName,
+
+    /// <summary>The name holds a separator.</summary>
+    SeparatorInName,
+
+    /// <summary>A segment holds a control character.</summary>
+    ControlCharacter,
+
+    /// <summary>The path has more segments than the depth allows.</summary>
+    TooDeep,
+}
 
 /// <summary>
 /// The one grammar of folder paths shared by devices, dashboards and processes: segments joined by
@@ -14,16 +35,23 @@
     /// <summary>
     /// Fails when a segment holds a control character or when the path is deeper than
     /// <paramref name="maxDepth"/>; an empty path is the root and gives null.
+    /// <see cref="Check"/> tells which rule was broken.
     /// </summary>
     public static bool TryNormalize(string? path, int maxDepth, out string normalized)
     {
         normalized = null!;
         var segments = Split(path);
-        if (segments.Any(segment => segment.Any(char.IsControl)) || segments.Count > maxDepth)
+        if (FaultOf(segments, maxDepth) != FolderPathFault.None)
             return false;
         normalized = segments.Count == 0 ? null! : string.Join(Separator, segments);
         return true;
     }
+
+    /// <summary>
+    /// The fault for which <see cref="TryNormalize"/> refuses the path;
+    /// <see cref="FolderPathFault.None"/> when it accepts it.
+    /// </summary>
+    public static FolderPathFault Check(string? path, int maxDepth) => FaultOf(Split(path), maxDepth);
 
     public static IReadOnlyList<string> Segments(string? path) => Split(path);
 
@@ -46,19 +74,29 @@
     /// <summary>
     /// Appends one name under the parent; fails when the name is empty, holds a separator or a
     /// control character, or the result is deeper than <paramref name="maxDepth"/>.
+    /// <see cref="CheckName"/> tells which rule was broken.
     /// </summary>
     public static bool TryCombine(string? parent, string? name, int maxDepth, out string combined)
     {
         combined = null!;
+        if (CheckName(parent, name, maxDepth) != FolderPathFault.None)
+            return false;
+        combined = string.Join(Separator, Split(parent).Append(name!.Trim()));
+        return true;
+    }
+
+    /// <summary>
+    /// The fault for which <see cref="TryCombine"/> refuses the name under the parent;
+    /// <see cref="FolderPathFault.None"/> when it accepts it. A fault in the parent counts too.
+    /// </summary>
+    public static FolderPathFault CheckName(string? parent, string? name, int maxDepth)
+    {
         var child = name?.Trim() ?? string.Empty;
-        if (child.Length == 0 || child.Contains(Separator) || child.Any(char.IsControl))
-            return false;
-        if (!TryNormalize(parent, maxDepth, out var normalizedParent))
-            return false;
-        return TryNormalize(
-            normalizedParent is null ? child : normalizedParent + Separator + child,
-            maxDepth,
-            out combined);
+        if (child.Length == 0)
+            return FolderPathFault.EmptyName;
+        if (child.Contains(Separator))
+            return FolderPathFault.SeparatorInName;
+        return FaultOf([.. Split(parent), child], maxDepth);
     }
 
     /// <summary>True when both paths normalize, within the depth, to one location.</summary>
@@ -95,6 +133,13 @@
         return moved.Count == 0 ? null : string.Join(Separator, moved);
     }
 
+    private static FolderPathFault FaultOf(List<string> segments, int maxDepth)
+    {
+        if (segments.Any(segment => segment.Any(char.IsControl)))
+            return FolderPathFault.ControlCharacter;
+        return segments.Count > maxDepth ? FolderPathFault.TooDeep : FolderPathFault.None;
+    }
+
     private static List<string> Split(string? path) =>
         string.IsNullOrWhiteSpace(path)
             ? []
